CDataAccessInfo holds values that only make sense together, yet they can only be written one property at a time: success flag, error code and message; transaction switch and isolation level; selected database and how it is reached; configuration file and parameter index. Callers who forget one leave leftovers, such as a success that still carries the previous error. Let callers record each group in a single step, return the database, transaction and outcome groups to their defaults, and tell a recorded failure from nothing having run. Refuse a failure without code or message, and a selection of no database. Existing properties must behave as today.

CDataAccessInfo is a passive holder, and its own comments admit the weakness. The note above m_IsOk says that IsOk, ErrorCode and ErrorMsg are independent fields, that setting one does not update the others, and that callers have to keep them consistent themselves. The note above m_TransactionLevel says much the same: the level is stored even while EnableTrans is false, and nothing ties the two together. That is a rule handed to every caller with no help in following it.

The outcome is where this hurts most. Suppose one operation fails and the caller sets IsOk to false, ErrorCode to 5 and ErrorMsg to "timeout". The next operation on the same object works, and the caller sets IsOk to true. The object now says true, 5 and "timeout" at once. Code that looks at IsOk sees success, and code that looks at ErrorCode sees a failure. Neither is reading wrongly; the object contradicts itself.

Reuse of one instance makes that likely. CInnerCommonUnit creates a CDataAccessInfo with the parameterless constructor, keeps it in m_DBInfo and has a DBInfo property of the same type. So one object probably serves several operations in a row, and whatever the last one left behind is what the next one starts from. I have not checked how each caller resets it, but the class should not depend on all of them remembering.

There is a second gap in the outcome. By default the object is not OK, with error code 0 and empty strings. IsOk being false therefore means either that something failed or that nothing has been recorded yet, and a caller has to combine all three values to tell which. I want that question answered in one place, next to the fields it depends on.

The most obvious alternative is to make the setters cooperate, so that IsOk = true wipes the error fields and a nonzero ErrorCode turns IsOk off. I reject it. Existing callers may assign the three in any order, and some may set IsOk last or read the old message after setting the flag. Hidden side effects would change what they get today. The property bodies stay as they are, and the grouped writes become separate methods that a caller chooses to use.

Another option is to move each group into its own small class and hang those off this one. That reads nicely, but the class is marked Serializable and its private fields are what binary serialization records. New or moved fields could break saved or transmitted objects. Methods that write the existing fields add no state at all, so I declare no new field, and I make the failure question a method instead of a property so that it does not appear as another value to tools that enumerate properties.

For the outcome I plan MarkOk, MarkFailed, ClearOutcome and HasFailed. MarkOk writes true, 0 and an empty message. In the example above, the object after the second operation then reads true, 0 and "" instead of true, 5 and "timeout". MarkFailed takes the code and the message and writes false beside them. ClearOutcome goes back to the starting state, which a caller can use before an operation so that an early exit does not show the previous result.

MarkFailed needs one rule. A call with code 0 and no message would leave exactly the default state, so the failure would vanish as soon as it is recorded. I throw an ArgumentException for that combination and check it before any field is written, so a refused call leaves the earlier outcome intact. Code 0 with a message is allowed, because a caller may have only a text; so is code 5 with a null message, which is stored as an empty string to match the default.

HasFailed follows from the same rule: it is true when IsOk is false and either the code is nonzero or the message has content. A new object gives false, MarkFailed(5, "timeout") makes it true, and MarkOk makes it false again. It reads the fields, so it also works for callers who keep assigning properties singly. If such a caller sets only IsOk to false and leaves 0 and an empty message, HasFailed says false, and the comment should make plain that it needs a code or a message.

The transaction pair is simpler. TurnOnTrans takes the isolation level and writes it with the switch, so nobody can enable transactions and silently inherit a level chosen for earlier work. With the present properties, setting Serializable, then EnableTrans to false and later to true brings Serializable back. TurnOffTrans also returns the level to ReadCommitted, the field's initial value. I do not restrict which IsolationLevel may be passed, since providers differ in what they support and this class never opens a transaction.

For the database, the selected kind, the connection string and the database file path should describe the same target. SelectDataBase takes all three, so switching from a file database to a server one cannot keep the old path by accident; an unused part is passed as an empty string. Passing EDatabaseName.NONE to it contradicts the call, so it throws before writing anything, and ClearDataBase is the way back to no selection. I do not try to decide which kinds need a path, because that knowledge belongs to whatever builds the connection.

For configuration, SelectConfigFile writes the path and the parameter index and sets the source to ConfigSourceType.ConfigFile, so a path cannot be supplied while the source still points elsewhere. I leave an empty path acceptable: the defaults already combine the configuration-file source with an empty string, and the code that reads it probably gives that a meaning. I add no counterpart for other sources, because ConfigFile is the only member I can rely on here.

Selecting a database or a configuration does not clear the outcome. It would be tempting, but a caller may want to read why the last target failed while moving to the next one, and ClearOutcome is one explicit call. None of these methods take a lock, so code that shares an instance between threads still has to coordinate itself, as with the properties. The comments on the fields and at the top need rewording, since it is no longer true that callers are left alone with consistency.

Tests should pin a failure followed by MarkOk, giving true, 0 and an empty message, and HasFailed on a fresh object, after MarkFailed and after ClearOutcome. They should check that MarkFailed(0, "") throws and keeps an earlier 5 and "timeout", and that SelectDataBase with NONE throws and keeps the previous selection. One test should turn transactions on at Serializable, then off, and expect ReadCommitted. A last one should assign IsOk alone after a failure and confirm that the code and message remain, because that is the compatibility promise to existing callers.

@@ -3,8 +3,12 @@
  * configuration is read from, file paths, a parameter index, the selected database, a transaction
  * switch and isolation level, a success flag, an error code and message, and a list of table
  * names. Every property is a plain get/set over its backing field with no validation, so callers
- * write a setting and read it back later; nothing in the class opens a connection or acts on the
- * values. Defaults are configuration-file source, no database selected, transactions off at
+ * write a setting and read it back later. Values that belong together (configuration file and
+ * parameter index, selected database and how it is reached, transaction switch and level, and the
+ * three outcome fields) can also be written in one step through the Select, Turn, Mark and Clear
+ * methods; SelectDataBase and MarkFailed refuse arguments that contradict the call. Nothing in the
+ * class opens a connection or acts on the values. Defaults are configuration-file source, no
+ * database selected, transactions off at
  * ReadCommitted, not OK, error code 0, empty strings and an empty table-name list.
  */
 using System;
@@ -16,6 +20,8 @@
 {
     /// <summary>
     /// 数据库存取信息类
+    /// The properties set one value each and never touch another one. The methods set a whole
+    /// group of related values, so that nothing from an earlier use is left behind in it.
     /// </summary>
     [Serializable]
     public class CDataAccessInfo
@@ -41,14 +47,15 @@
         private Boolean m_EnableTrans = false;
 
         /// <summary>
-        /// The isolation level is stored even while EnableTrans is false; nothing here ties the two
-        /// together.
+        /// The isolation level is stored even while EnableTrans is false, and the two properties do
+        /// not affect each other. TurnOnTrans and TurnOffTrans write both.
         /// </summary>
         private IsolationLevel m_TransactionLevel = IsolationLevel.ReadCommitted;
 
         /// <summary>
-        /// IsOk, ErrorCode and ErrorMsg are independent fields; setting one does not update the
-        /// others, so callers have to keep them consistent themselves.
+        /// IsOk, ErrorCode and ErrorMsg are independent fields; setting one through its property
+        /// does not update the others. MarkOk, MarkFailed and ClearOutcome write all three and
+        /// keep them consistent.
         /// </summary>
         private Boolean m_IsOk = false;
 
@@ -111,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes a configuration file the source of the settings and records which file and which
+        /// parameter index to use. An empty path is accepted, as it is the default.
+        /// </summary>
+        public void SelectConfigFile(String strConfigFilePath, Int32 intParamsIndex)
+        {
+            m_UseConfig = ConfigSourceType.ConfigFile;
+            m_strConfigFilePath = strConfigFilePath;
+            m_ParamsIndex = intParamsIndex;
+        }
+
         public string DBFilePath
         {
             set
@@ -148,6 +166,39 @@
 
         }
 
+        /// <summary>
+        /// Selects a database together with the connection string and file path that reach it.
+        /// Pass an empty string for the part that the database does not need; the value of an
+        /// earlier selection is replaced either way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// eDataBase is NONE; use ClearDataBase to drop a selection. Nothing is changed.
+        /// </exception>
+        public void SelectDataBase(EDatabaseName eDataBase, String strConnectionStr, String strDBFilePath)
+        {
+            if (eDataBase == EDatabaseName.NONE)
+            {
+                throw new ArgumentException("A database must be named.", "eDataBase");
+            }
+
+            m_CurrDataBase = eDataBase;
+            m_ConnectionStr = strConnectionStr;
+            m_strDBFilePath = strDBFilePath;
+        }
+
+        /// <summary>
+        /// Goes back to no database selected, with an empty connection string and file path.
+        /// </summary>
+        public void ClearDataBase()
+        {
+            m_CurrDataBase = EDatabaseName.NONE;
+            m_ConnectionStr = "";
+            m_strDBFilePath = "";
+        }
+
+        /// <summary>
+        /// Setting this alone keeps the stored TransactionLevel.
+        /// </summary>
         public Boolean EnableTrans
         {
             set
@@ -172,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches transactions on at the given isolation level.
+        /// </summary>
+        public void TurnOnTrans(IsolationLevel eTransactionLevel)
+        {
+            m_EnableTrans = true;
+            m_TransactionLevel = eTransactionLevel;
+        }
+
+        /// <summary>
+        /// Switches transactions off and puts the isolation level back to ReadCommitted.
+        /// </summary>
+        public void TurnOffTrans()
+        {
+            m_EnableTrans = false;
+            m_TransactionLevel = IsolationLevel.ReadCommitted;
+        }
+
+        /// <summary>
+        /// Setting this alone keeps ErrorCode and ErrorMsg. False is also the value before any
+        /// outcome is recorded; HasFailed tells the two cases apart.
+        /// </summary>
         public Boolean IsOk
         {
             set
@@ -184,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone keeps IsOk and ErrorMsg.
+        /// </summary>
         public Int32 ErrorCode
         {
             set
@@ -196,6 +272,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone keeps IsOk and ErrorCode.
+        /// </summary>
         public String ErrorMsg
         {
             set
@@ -206,6 +285,54 @@
             {
                 return m_ErrorMsg;
             }
+        }
+
+        /// <summary>
+        /// Records a success and removes the error code and message of an earlier failure.
+        /// </summary>
+        public void MarkOk()
+        {
+            m_IsOk = true;
+            m_intErrorCode = 0;
+            m_ErrorMsg = "";
+        }
+
+        /// <summary>
+        /// Records a failure. Either the code or the message may be left out (0, or null or empty),
+        /// but not both, because that could not be told from no outcome at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both are left out. The earlier outcome is kept.
+        /// </exception>
+        public void MarkFailed(Int32 intErrorCode, String strErrorMsg)
+        {
+            if (intErrorCode == 0 && String.IsNullOrEmpty(strErrorMsg))
+            {
+                throw new ArgumentException("A failure needs an error code or a message.");
+            }
+
+            m_IsOk = false;
+            m_intErrorCode = intErrorCode;
+            m_ErrorMsg = strErrorMsg ?? "";
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcome, as if nothing had run yet.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            m_IsOk = false;
+            m_intErrorCode = 0;
+            m_ErrorMsg = "";
+        }
+
+        /// <summary>
+        /// True when IsOk is false and there is an error code or a message; false after a success
+        /// and while no outcome is recorded.
+        /// </summary>
+        public Boolean HasFailed()
+        {
+            return !m_IsOk && (m_intErrorCode != 0 || !String.IsNullOrEmpty(m_ErrorMsg));
         }
 
         /// <summary>
